The exchange multiplier lookup only understands the exponents "0" through "15". A feed that reports a negative unit multiplier, such as "-3" for values given in thousandths, falls through to the default and is treated as a multiplier of 100. The rate is then scaled by the wrong factor and nothing signals it. The lookup should also accept the negative exponents "-1" through "-15" and return the matching fraction of one. Every value that works today must give exactly what it gives now, and anything outside the supported range must still fall back to 100.

Today `GetExchangeMultiplier` is a plain string switch. It maps the texts "0" through "15" to ten raised to that power and sends everything else to the default branch, which returns 100. The summary comment spells out this contract: "3" gives 1000, and null or "16" gives the default.

Negative exponents are the gap. A unit multiplier is an exponent of ten, and a source can quote a series in tenths or thousandths by giving a value such as "-1" or "-3". The switch has no case for a leading minus, so "-3" lands in the default branch and comes back as 100. The intended value is 0.001, so the returned multiplier is off by a factor of one hundred thousand, and the method gives no sign that anything went wrong.

In this program, both currency services feed the raw UNIT_MULT attribute straight into this method and store the result as the model's `Unit`. Whatever unit multiplier a feed publishes therefore reaches this switch unchanged. The unit is probably applied to the quoted rate further down the line, so a wrong unit probably means a wrong rate.

The switch itself suggests one alternative: parse the text as an integer and return `Math.Pow(10, n)`. That would handle negatives in a few lines, but it would change far more than the task asks. Text such as "+3", "03" or " 3" parses today under integer parsing rules yet falls to the default in the switch, so parsing would quietly turn those inputs from 100 into 1000. Anything past 15 would also need a new explicit bound to keep "16" at 100. The method's contract rests on exact string matches, and that is worth keeping. A second option is to strip the minus and return the reciprocal of the positive case. That needs extra branching and a recursive call whose default case would have to be handled specially, because the reciprocal of the default 100 must not leak out as 0.01.

So I add fifteen more cases in the same style as the existing ones, "-1" through "-15". Each returns its decimal literal: 0.1, 0.01, 0.001, and so on down to 0.000000000000001. They go after the "15" case and before `default`, so the positive block keeps its order and the negatives read as a mirror of it. The bound stays symmetric with the positive side, which stops at 10 to the 15th.

I write the values as literals rather than computing them. The existing cases are literals too, and the compiler turns a decimal literal into the nearest double. That is at least as accurate as anything a runtime division or power call would produce. For instance, 0.1 is not exact in binary, but the literal is the closest double to one tenth, which is the best any approach can return.

A few edge cases need care. "-0" is not a case and stays at the default of 100. That matches how the method already treats unlisted spellings, and "0" remains the only way to get 1. "-16" and anything further negative also fall to 100, just as "16" does. Null still reaches the default, because a switch on a null string matches no case label. Leading or trailing whitespace, such as " -3", is still unmatched and still gives 100. Every input that worked before gives the same result, since no existing case or the default is touched.

The summary comment now describes the wrong range, so I rewrite it to cover both sides. "-3" gives 0.001 next to the existing "3" gives 1000, and the examples of what falls through to 100 now include "-16". The header comment at the top of the file says only that a string exponent becomes a power-of-ten multiplier. That stays true and needs no change.

As a concrete example, take the input "-3". The present code sends it to the default branch, so `Unit` becomes 100. With the new cases it returns 0.001. The input "-15" also returns 100 today and will return 0.000000000000001, which is 1e-15. The input "3" returns 1000 both before and after, and "-16" returns 100 both before and after.

The empty `try`/`catch` that rethrows stays as it is. It wraps the whole switch, and the new cases cannot throw. Nothing in `GetDayOfWeek` is involved. Callers need no change: they pass the same strings and receive a double as before. Only a feed that actually sends a negative multiplier sees a different value, which is the point of the task.

A test should cover both ends and the boundaries. "-1" should give 0.1, "-3" 0.001 and "-15" 1e-15. "-16", "-0", null and " -3" should all give 100. A check should also confirm that "0", "3" and "15" still give 1, 1000 and 1e15. Comparing against the same decimal literals is safe, because the parse is deterministic and produces the identical double.

@@ -9,8 +9,8 @@
     public class Formatters
     {
         /// <summary>
-        /// Maps "0" through "15" to ten raised to that power, so "3" gives 1000; any other text,
-        /// including null or "16", falls to the default of 100.
+        /// Maps "-15" through "15" to ten raised to that power, so "3" gives 1000 and "-3" gives
+        /// 0.001; any other text, including null, "-0", "16" or "-16", falls to the default of 100.
         /// </summary>
         public static double GetExchangeMultiplier(string value)
         {
@@ -66,6 +66,51 @@
                     case "15":
                         return 1000000000000000;
 
+                    case "-1":
+                        return 0.1;
+
+                    case "-2":
+                        return 0.01;
+
+                    case "-3":
+                        return 0.001;
+
+                    case "-4":
+                        return 0.0001;
+
+                    case "-5":
+                        return 0.00001;
+
+                    case "-6":
+                        return 0.000001;
+
+                    case "-7":
+                        return 0.0000001;
+
+                    case "-8":
+                        return 0.00000001;
+
+                    case "-9":
+                        return 0.000000001;
+
+                    case "-10":
+                        return 0.0000000001;
+
+                    case "-11":
+                        return 0.00000000001;
+
+                    case "-12":
+                        return 0.000000000001;
+
+                    case "-13":
+                        return 0.0000000000001;
+
+                    case "-14":
+                        return 0.00000000000001;
+
+                    case "-15":
+                        return 0.000000000000001;
+
                     default:
                         return 100;
                 }
